The MPayService tests only ever make one call on a fresh service, so nothing checks what happens when the same service is used again. A failure that leaks into the next result, or a later request missing its path, authorization or merchant ID, would go unnoticed. We want tests that make several calls on one service, each with its own reply, and check every result and request. A call that ends without contacting the server must also fail its test promptly, because today the test waits forever. Existing single-call tests should keep working as written.

Exchange builds one MPayService, starts one call on it, waits for one request, answers it and returns the result with the path, Authorization header and body. The service goes out of use as soon as that one reply is handled. Every test built on it therefore sees a service on its first call, which is the state least likely to go wrong. A terminal or register probably keeps one service for a long time, so behaviour from the second call onwards matters at least as much.

The cause is in the shape of the helper. It takes a single status and a single body, and the call, the wait and the reply follow the setup directly in one method. Calling Exchange twice in a test does not help, because each run creates new settings and a new service. Nothing a first call leaves behind could reach the second, so the test would pass whatever the service does with its state.

There is a second weakness that repeated calls would make worse. After starting the call, Exchange awaits http.GetContextAsync() with nothing else to end the wait. If the call throws before sending, or returns a result without contacting the server, no request ever arrives. The test then hangs, and the exception sitting in the pending task is never seen. With several calls this becomes a realistic way for a regression to show itself, for example if a service that has failed once refuses to send again.

I split the helper along its natural seam. ExchangeAll does the setup and then, for each reply, starts a call on the same service and hands the task to Answer, which waits for the request, replies and collects what was sent. The part that reads the request and writes the response can stay as it is, since Answer takes parameters called status and body. Exchange keeps its signature and becomes ExchangeAll with one reply, returning the first element, so a test that passes a status, a body and a call gets the same tuple as before.

I considered letting tests pass a prepared service and listener into Exchange instead. That would spread the port and settings handling over every test that wants two calls, and each would have to dispose the listener. A list of replies says the same thing in one expression. I also keep the calls strictly sequential: each one is answered and awaited before the next starts. Overlapping calls would raise the question of which request belongs to which result, and that is not what is missing here.

For the hang, Answer waits for whichever comes first, the incoming request or the end of the call. A normal call cannot end before it is answered, so the request wins. If the call ends first, I await it, which rethrows its own exception when it has one. If it ended quietly with a result, the assertion fails with "The call ended without sending a request." I prefer this to a timeout, because a fixed limit has to be guessed and can fail on a slow machine. A call that neither sends nor ends would still wait, but that is a different fault.

The first new test uses three replies on one service: status 500 with Error.ID 0, status 200 with Error.ID 2405 and "Inactive", then status 200 with Error.ID 0 and amounts 20 and 50. I expect "Communication Failure", then 2405 with its message, then success with both amounts. Putting both kinds of failure before the success means that either one leaking forward shows up. With the present helper this sequence cannot be expressed at all; only its individual steps can, each on a new service.

The second new test looks at what is sent. It answers 500 and then 200, and requires both requests to go to /mpay/GetAuthAmountList, to carry the Basic header for "M42:", and to contain the merchant ID in the body. Checking the first request as well as the second costs nothing and avoids a comparison where both are equally wrong.

I deliberately leave out a success followed by another call expected to give different amounts. Whether the service may reuse a list it has already fetched is its own decision, and I do not want a test to settle it by accident. Not carrying over a failure is safe to demand in any design. That the service does send again after a failure is my reading of its purpose, and it still has to be confirmed by running the new tests.

Two comments need to follow the code. The opening one speaks of a one-shot listener and a single request, which stops being true, so it should describe the sequence of calls and the single-reply form. The one above the final return says the pending call is awaited only after the response is closed. Since a call that never sent anything is now awaited earlier, that statement should be limited to an answered call.

@@ -1,8 +1,9 @@
 /*
- * Tests MPayService against a one-shot HTTP listener that plays the server's reply, checking how
- * the HTTP status and the Error object in the body become the result. Exchange sets up in-memory
- * settings with a custom root URL and merchant ID, starts the call, and answers its single
- * request. It returns the result together with the path, Authorization header and body the service
+ * Tests MPayService against a loopback HTTP listener that plays the server's replies, checking how
+ * the HTTP status and the Error object in the body become the result. ExchangeAll sets up in-memory
+ * settings with a custom root URL and merchant ID, then makes one call per reply on the same
+ * service, each answered before the next starts. Exchange does this for a single reply. Both
+ * return each result together with the path, Authorization header and body the service
  * sent. The call starts before GetContextAsync is awaited, so the request is already on its way
  * when the listener waits.
  */
@@ -22,6 +23,12 @@
         /// <summary>Answers one request on loopback with the given status and body, and returns what was asked.</summary>
         private static async Task<(T Result, string Path, string Auth, string Body)> Exchange<T>(int status, string body, Func<MPayService, Task<T>> call)
         {
+            return (await ExchangeAll(call, (status, body)))[0];
+        }
+
+        /// <summary>Makes one call per reply on a single service, answers them in order, and returns what each asked.</summary>
+        private static async Task<(T Result, string Path, string Auth, string Body)[]> ExchangeAll<T>(Func<MPayService, Task<T>> call, params (int Status, string Body)[] replies)
+        {
             // Port 0 makes the OS pick a free port; the listener is stopped so that HttpListener
             // can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -40,14 +47,33 @@
             settings.Set(CommonSettings.PREF_AUTH_MERCHANTID, "M42");
             var service = new MPayService(null, new MPayConfigurationService(settings), settings);
 
-            Task<T> pending = call(service);
-            var context = await http.GetContextAsync();
+            var exchanges = new (T Result, string Path, string Auth, string Body)[replies.Length];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                exchanges[i] = await Answer(http, call(service), replies[i].Status, replies[i].Body);
+            }
+            return exchanges;
+        }
+
+        /// <summary>Answers the request of a call already started, and returns its result and what it asked.</summary>
+        private static async Task<(T Result, string Path, string Auth, string Body)> Answer<T>(HttpListener http, Task<T> pending, int status, string body)
+        {
+            Task<HttpListenerContext> incoming = http.GetContextAsync();
+            // A call that ends before it is answered sent no request, and waiting for one would
+            // hang the test. Awaiting the call first lets its own exception surface.
+            Task first = await Task.WhenAny(incoming, pending);
+            if (first == pending)
+            {
+                await pending;
+            }
+            Assert.True(first == incoming, "The call ended without sending a request.");
+            var context = await incoming;
             string requestBody = await new System.IO.StreamReader(context.Request.InputStream).ReadToEndAsync();
             context.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
-            // The pending call is awaited only after the response is closed, so the service has a
+            // An answered call is awaited only after the response is closed, so the service has a
             // complete reply to read.
             return (await pending, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], requestBody);
         }
@@ -63,6 +89,19 @@
             // Basic auth carries the merchant ID with an empty password: the base64 of "M42:".
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("M42:")), x.Auth);
             Assert.Contains("\"MerchantID\":\"M42\"", x.Body);
+        }
+
+        [Fact]
+        public async Task Every_call_sends_a_complete_request_of_its_own()
+        {
+            var x = await ExchangeAll(s => s.GetAuthAmountList(), (500, "{\"Error\":{\"ID\":0}}"), (200, "{\"AuthAmounts\":[20.0],\"Error\":{\"ID\":0,\"Message\":\"\"}}"));
+
+            Assert.All(x, sent =>
+            {
+                Assert.Equal("/mpay/GetAuthAmountList", sent.Path);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("M42:")), sent.Auth);
+                Assert.Contains("\"MerchantID\":\"M42\"", sent.Body);
+            });
         }
 
         [Fact]
@@ -87,5 +126,21 @@
             Assert.False(x.Result.Success);
             Assert.Equal("Communication Failure", x.Result.ErrorMessage);
         }
+
+        [Fact]
+        public async Task Failures_do_not_carry_over_to_the_next_call()
+        {
+            var x = await ExchangeAll(
+                s => s.GetAuthAmountList(),
+                (500, "{\"Error\":{\"ID\":0}}"),
+                (200, "{\"Error\":{\"ID\":2405,\"Message\":\"Inactive\"}}"),
+                (200, "{\"AuthAmounts\":[20.0,50.0],\"Error\":{\"ID\":0,\"Message\":\"\"}}"));
+
+            Assert.Equal("Communication Failure", x[0].Result.ErrorMessage);
+            Assert.Equal(2405, x[1].Result.ErrorCode);
+            Assert.Equal("Inactive", x[1].Result.ErrorMessage);
+            Assert.True(x[2].Result.Success);
+            Assert.Equal(new[] { 20m, 50m }, x[2].Result.Payload.AuthAmounts);
+        }
     }
 }
